The query enums carry their keywords ("=", "LIKELOW", "NOT EMPTY", "ORDER BY DESC" and so on) only as Description attributes. Every consumer has to dig them out with reflection and cannot map a keyword back to its value. The Operator values also say nothing a program can read about what kind of value they expect. Some take a plain value, some a wildcard pattern, some a regular expression, and some a true/false or date flag. Some of them ignore case.

We need one shared way to read and parse these keywords, and machine-readable operator metadata, so builders and editors stop guessing from names and comments. JSON names must not change.

Today the file holds only enums: ConditionType, Level, Union, Operator, Function and Direction. Most members of Union, Operator, Function and Direction carry a System.ComponentModel Description attribute. It holds the keyword that the query layer presumably emits or shows: "AND", "<>", "RLIKELOW", "EMPTY", "COUNT", "ORDER BY LENGTH ASC". Nothing in the file reads those attributes. Whoever needs the keyword for Operator.LikeBinary has to fetch the field by name, ask for DescriptionAttribute, and decide what to do when there is none, as for Union.None or Function.None. Going the other way, from "NOT EMPTY" back to Operator.IsNotNull, there is nothing at all.

The second gap concerns Operator itself. The meaning of each operator's right-hand side lives only in Russian XML comments. Like and LikeBinary take a pattern with % and _. RegExp and RegExpBinary take a regular expression. IsNull and IsNotNull take true/false or a date. The first six are plain comparisons. The "Binary" variants are the case-insensitive ones, which the name does not suggest at all. A builder or editor validating a condition value has no way to learn this from the enum. It has to hard-code a switch over Operator and keep it in step with the enum by hand.

I want both pieces of knowledge to live where the values are declared. For keywords, the Description attributes are already the source of truth, so I add a small static extension class next to the enums. ToKeyword works on any Enum. It returns the Description text, or the member name when the attribute is missing. ParseKeyword<T> walks Enum.GetValues for T and returns the member whose keyword matches, ignoring case and surrounding whitespace. It throws ArgumentException when T is not an enum or nothing matches. Case-insensitive matching suits these strings because they are SQL-like keywords, and no two members of one enum differ only by case. Because parsing goes through ToKeyword, members without a Description, such as Union.None or Function.None, still round-trip by their name.

For operator metadata, I could also put a switch over Operator inside the extension class. The file itself points the other way, though. Metadata here is attached as attributes on the members, and a switch placed far below the enum is exactly the sort of table that drifts when someone appends an operator. So I add an OperandKind enum with Value, Pattern, RegularExpression and Flag, plus a small OperandAttribute carrying a kind and an IgnoreCase flag. Then I annotate the operators that differ from a plain comparison.

Equal through LessOrEqual stay unannotated. A missing attribute means OperandKind.Value with IgnoreCase false. That keeps the ordinary comparisons free of noise and makes the default explicit in one place, the helper. I also extend the Operator summary so a reader learns this rule where the enum is declared.

The attribute goes as a second line under each existing Description on Like, LikeBinary, RegExp, RegExpBinary, IsNull and IsNotNull. LikeBinary and RegExpBinary get ignoreCase set to true, matching their comments, which say "без учета регистра". Like and RegExp get the kind only. IsNull and IsNotNull get Flag, since their comments describe ИСТИНА/ЛОЖЬ or a date rather than an arbitrary value.

The extension class then exposes GetOperandKind and IgnoresCase for Operator. Both go through one private lookup that fetches the field by name and reads the OperandAttribute, returning null when the field does not exist. That covers an out-of-range cast such as (Operator)42, where ToString yields "42". The same reasoning holds in ToKeyword: an undefined value returns its numeric text instead of throwing, which matches what ToString already gives today.

Two concrete cases show the difference. Take Operator.LikeBinary. Under the present lines the only programmatic fact about it is its name; everything else is a reflection exercise for the caller. Under the new lines, ToKeyword gives "LIKELOW", GetOperandKind gives Pattern and IgnoresCase gives true. Now take the string " not empty ". Today nothing in the file turns it into a value. With the change, ParseKeyword<Operator>(" not empty ") trims it, compares it against each keyword ignoring case, and returns Operator.IsNotNull. "EMPTY" still maps to IsNull, because the comparison is whole-string, not a prefix. ParseKeyword<Direction>("ORDER BY DESC") returns Direction.Desc. ParseKeyword<Union>("none") returns Union.None through the name fallback.

Compatibility needs care because these enums are serialized. Union, Operator, Function, Direction and Level use StringEnumConverter. That converter writes member names and honours EnumMember, not Description or my new attribute, so the JSON stays byte for byte the same. No member is renamed, reordered or removed, so numeric values are unchanged as well, including for ConditionType, which has no converter. Existing callers, such as the ConditionItem property that returns ConditionType.Item or QueryItem.AddConditionItem taking a Union and an Operator, compile and behave as before. The new members are purely additive.

The new code needs System for Enum, Attribute, AttributeTargets, ArgumentException and StringComparison. It also needs System.Reflection for FieldInfo and the generic GetCustomAttribute extension, so both usings go at the top. I keep the constraint on ParseKeyword<T> as "where T : struct" with a runtime IsEnum check, rather than the newer Enum constraint, so the file does not depend on a recent language version. The conversion back is (T)(object)value, which unboxes correctly because value is the boxed T.

ToKeyword is an extension on System.Enum, and a boxed enum converts to Enum, so Operator.Like.ToKeyword() binds without a cast. The risk is a name clash with another extension method already in scope elsewhere in the program. That is why I avoid the common GetDescription name and use ToKeyword and ParseKeyword, which are specific to this query vocabulary. Whether some other helper already reads these Description attributes still has to be checked, so it can later be pointed at the shared one.

Naming of the attribute matters because it is written as [Operand(...)] on the members. OperandKind reads naturally next to the existing Operator and Function. I keep the XML summaries in Russian like the rest of the file, and the exception messages too.

A test should pin down several things. Every Operator member with a Description round-trips through ToKeyword and ParseKeyword. Members without one, like Function.None, round-trip by name. Parsing is case- and whitespace-tolerant, and "EMPTY" and "NOT EMPTY" resolve to different members. An unknown keyword and a non-enum type argument both throw ArgumentException. The operand metadata should match the comments: Value for Equal through LessOrEqual, Pattern for the two LIKE operators, RegularExpression for the two RLIKE ones, and Flag for IsNull and IsNotNull. IgnoresCase is true only for LikeBinary and RegExpBinary. Finally, serializing each annotated operator with Newtonsoft should still produce its member name, so the new attributes cannot leak into stored data.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
@@ -73,6 +75,8 @@
     }
     /// <summary>
     /// Операторы сравнения
+    /// Вид ожидаемого значения задается атрибутом Operand;
+    /// при его отсутствии значение сравнивается напрямую с учетом регистра
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum Operator
@@ -111,31 +115,37 @@
         /// Шаблон с учетом регистра [Значение %SIMPLE% _SIMPLE_]
         /// </summary>
         [Description("LIKE")]
+        [Operand(OperandKind.Pattern)]
         Like,
         /// <summary>
         /// Шаблон без учета регистра [Значение %SIMpLE% _SIMPLE_]
         /// </summary>
         [Description("LIKELOW")]
+        [Operand(OperandKind.Pattern, true)]
         LikeBinary,
         /// <summary>
         /// Регулярное выражение с учетом регистра [Значение [_SIMPLE_][SiMpLe]]
         /// </summary>
         [Description("RLIKE")]
+        [Operand(OperandKind.RegularExpression)]
         RegExp,
         /// <summary>
         /// Регулярное выражение без учета регистра [Значение [_SIMPLE_][SiMpLe]]
         /// </summary>
         [Description("RLIKELOW")]
+        [Operand(OperandKind.RegularExpression, true)]
         RegExpBinary,
         /// <summary>
         /// Пусто ИСТИНА/ЛОЖЬ или Временной тип [Дата 2019-12-31]
         /// </summary>
         [Description("EMPTY")]
+        [Operand(OperandKind.Flag)]
         IsNull,
         /// <summary>
         /// Не пусто ИСТИНА/ЛОЖЬ или временной тип [Дата 2019-12-31]
         /// </summary>
         [Description("NOT EMPTY")]
+        [Operand(OperandKind.Flag)]
         IsNotNull
     }
     /// <summary>
@@ -201,4 +211,108 @@
         [Description("ORDER BY LENGTH DESC")]
         LengthDesc
     }
+    /// <summary>
+    /// Вид значения, ожидаемого оператором сравнения
+    /// </summary>
+    public enum OperandKind
+    {
+        /// <summary>
+        /// Значение для прямого сравнения со свойством
+        /// </summary>
+        Value,
+        /// <summary>
+        /// Шаблон с подстановочными символами % и _
+        /// </summary>
+        Pattern,
+        /// <summary>
+        /// Регулярное выражение
+        /// </summary>
+        RegularExpression,
+        /// <summary>
+        /// Признак ИСТИНА/ЛОЖЬ или временное значение
+        /// </summary>
+        Flag
+    }
+    /// <summary>
+    /// Сведения о значении, ожидаемом оператором сравнения
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OperandAttribute : Attribute
+    {
+        /// <summary>
+        /// Сведения о значении оператора
+        /// </summary>
+        /// <param name="kind">Вид значения</param>
+        /// <param name="ignoreCase">Сравнение без учета регистра</param>
+        public OperandAttribute(OperandKind kind, bool ignoreCase = false)
+        {
+            Kind = kind;
+            IgnoreCase = ignoreCase;
+        }
+        /// <summary>
+        /// Вид значения
+        /// </summary>
+        public OperandKind Kind { get; }
+        /// <summary>
+        /// Сравнение без учета регистра
+        /// </summary>
+        public bool IgnoreCase { get; }
+    }
+    /// <summary>
+    /// Ключевые слова и сведения о значениях перечислений запроса
+    /// </summary>
+    public static class QueryEnumExtensions
+    {
+        /// <summary>
+        /// Ключевое слово из атрибута Description; при его отсутствии - имя значения
+        /// </summary>
+        public static string ToKeyword(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+        /// <summary>
+        /// Значение перечисления по ключевому слову без учета регистра
+        /// </summary>
+        public static T ParseKeyword<T>(string keyword) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException($"Тип {typeof(T).Name} не является перечислением");
+            if (keyword != null)
+            {
+                string trimmed = keyword.Trim();
+                foreach (Enum value in Enum.GetValues(typeof(T)))
+                {
+                    if (string.Equals(value.ToKeyword(), trimmed, StringComparison.OrdinalIgnoreCase))
+                        return (T)(object)value;
+                }
+            }
+            throw new ArgumentException($"Неизвестное ключевое слово '{keyword}' для {typeof(T).Name}", nameof(keyword));
+        }
+        /// <summary>
+        /// Вид значения, ожидаемого оператором
+        /// </summary>
+        public static OperandKind GetOperandKind(this Operator @operator)
+        {
+            OperandAttribute operand = GetOperand(@operator);
+            return operand == null ? OperandKind.Value : operand.Kind;
+        }
+        /// <summary>
+        /// Оператор сравнивает без учета регистра
+        /// </summary>
+        public static bool IgnoresCase(this Operator @operator)
+        {
+            OperandAttribute operand = GetOperand(@operator);
+            return operand != null && operand.IgnoreCase;
+        }
+        private static OperandAttribute GetOperand(Operator @operator)
+        {
+            FieldInfo field = typeof(Operator).GetField(@operator.ToString());
+            return field == null ? null : field.GetCustomAttribute<OperandAttribute>();
+        }
+    }
 }
